The EngineType update in CRUD spells out the same comparison nine times: render the incoming value, render the stored one, test whether they differ, append the column's text. Only the column and the rendering vary, yet the pattern fills most of the method, and a slip in one copy, such as a stale comparison value or a wrong field, would be easy to miss. The rule for sending a column should be stated once, with each field reduced to what is specific to it. What an update sends, the column order and the null result when nothing differs must stay exactly as they are.

The update method works by difference. For each of nine fields it renders the incoming record's value into v and the stored row's value into v1, compares the two strings, and appends the column's text plus v to Body only when they differ. The rule is sound, but it is written out in full for every field, so thirty-six lines carry nine facts. The two locals are reused all the way down, which means each block is correct only if both of them have been reassigned just before the test.

That reuse is the real weakness. If someone adds a column by copying a block and forgets to change the v1 line, the code still compiles and compares the new field with the previous field's stored value. The result would be a column sent when it has not changed, or not sent when it has. Nothing in the present lines goes wrong in this way, but nothing in their shape guards against it either, and a reader has to check four lines per field to be sure.

I want the rule in one place, so I add a small private method, ChangedEngineTypeColumn, which takes the column text, the posted value and the stored value, all as strings. It returns the column text followed by the posted value when the two differ, and an empty string when they match. Each field then becomes a single append to Body with both renderings side by side. A mismatch between the incoming field and the stored field now shows up within one line, and there is no shared variable left to go stale.

I considered moving the rendering into the method as well, but the fields do not agree on it. The name goes through Utils.valNull with one argument, the numeric fields and IsDeleted pass true as a second argument, UpdatedOn passes through Utils.ToDateString first, and IsDeleted is formatted with the invariant culture while the other numbers use a plain ToString. Folding that in would need either flags or several variants, and would invite accidental changes to how a value is written. Leaving the rendering at the call keeps every expression exactly as it stands. A loop over a table of columns has the same trouble and adds more machinery than nine lines deserve.

Take a record where only YearBuilt moves from 1998 to 2001. Today the two rendered strings differ for that field alone, so Body ends up as OTWB.B(1889265) followed by the rendered 2001. With the new lines, the other eight calls each contribute an empty string and the YearBuilt call returns that same column text and value, so Body is identical. If the posted record matches the stored row in every field, all nine calls return an empty string, Body stays empty, and the check for an empty Body right after the comparisons still finds it so.

One small difference is that the column text is now fetched for every field, where before OTWB.B was reached only for a changed one. It is called with a constant and probably just returns a fixed string, so I accept that in exchange for a plain string parameter. Null handling does not shift: if Utils.valNull ever returned null, the comparison and the concatenation would treat it as they do now. The order of the appends is also kept, so several changed columns still come out in the same sequence.

CRUD is a partial class, and update methods for other record types, such as LucBuildingAttachment and PatientHospitality, live in it too. A general name with three string parameters could clash with something declared in another part, so the method carries EngineType in its name and is private. The declaration of v1 goes, since only the comparisons use it. I leave v declared, because it probably still serves the key condition of the update.

A test should pin down the text built for an update rather than the method alone. Useful cases are one changed numeric field, a changed name together with a changed UpdatedOn to confirm the order, a nullable field going from a value to null and back, and a fully unchanged record that still yields null. Comparing those results before and after the refactoring would cover every rendering the nine fields use.

@@ -144,7 +144,6 @@
             string cl = "";
             string Body = "";
             string v;
-            string v1;
 
             EngineType O = await SC(EngineType);
 
@@ -156,44 +155,17 @@
             // Each field is rendered the same way for the incoming record and the stored row O.
             // Its fragment is appended only when the two strings differ. For example, if only
             // YearBuilt changed from 1998 to 2001, Body holds just the YearBuilt piece.
-            v = Utils.valNull(EngineType.EngineTypeName);
-            v1 = Utils.valNull(O.EngineTypeName);
-            if (v != v1)
-                Body = Body + OTWB.B(1889159) + v;
-            v = Utils.valNull(EngineType.BuiltBy.ToString(), true);
-            v1 = Utils.valNull(O.BuiltBy.ToString(), true);
-            if (v != v1)
-                Body = Body + OTWB.B(1889217) + v;
-            v = Utils.valNull(EngineType.YearBuilt.ToString(), true);
-            v1 = Utils.valNull(O.YearBuilt.ToString(), true);
-            if (v != v1)
-                Body = Body + OTWB.B(1889265) + v;
-            v = Utils.valNull(EngineType.CapacityKwh.ToString(), true);
-            v1 = Utils.valNull(O.CapacityKwh.ToString(), true);
-            if (v != v1)
-                Body = Body + OTWB.B(1889321) + v;
-            v = Utils.valNull(EngineType.CylinderCount.ToString(), true);
-            v1 = Utils.valNull(O.CylinderCount.ToString(), true);
-            if (v != v1)
-                Body = Body + OTWB.B(1889385) + v;
-            v = Utils.valNull(EngineType.StrokeLength.ToString(), true);
-            v1 = Utils.valNull(O.StrokeLength.ToString(), true);
-            if (v != v1)
-                Body = Body + OTWB.B(1889451) + v;
+            Body += ChangedEngineTypeColumn(OTWB.B(1889159), Utils.valNull(EngineType.EngineTypeName), Utils.valNull(O.EngineTypeName));
+            Body += ChangedEngineTypeColumn(OTWB.B(1889217), Utils.valNull(EngineType.BuiltBy.ToString(), true), Utils.valNull(O.BuiltBy.ToString(), true));
+            Body += ChangedEngineTypeColumn(OTWB.B(1889265), Utils.valNull(EngineType.YearBuilt.ToString(), true), Utils.valNull(O.YearBuilt.ToString(), true));
+            Body += ChangedEngineTypeColumn(OTWB.B(1889321), Utils.valNull(EngineType.CapacityKwh.ToString(), true), Utils.valNull(O.CapacityKwh.ToString(), true));
+            Body += ChangedEngineTypeColumn(OTWB.B(1889385), Utils.valNull(EngineType.CylinderCount.ToString(), true), Utils.valNull(O.CylinderCount.ToString(), true));
+            Body += ChangedEngineTypeColumn(OTWB.B(1889451), Utils.valNull(EngineType.StrokeLength.ToString(), true), Utils.valNull(O.StrokeLength.ToString(), true));
             // Only UpdatedBy and UpdatedOn are compared here, never CreatedBy or CreatedOn, so the
             // creation fields cannot be changed through U.
-            v = Utils.valNull(EngineType.UpdatedBy.ToString(), true);
-            v1 = Utils.valNull(O.UpdatedBy.ToString(), true);
-            if (v != v1)
-                Body = Body + OTWB.B(1492412) + v;
-            v = Utils.valNull(Utils.ToDateString(EngineType.UpdatedOn));
-            v1 = Utils.valNull(Utils.ToDateString(O.UpdatedOn));
-            if (v != v1)
-                Body = Body + OTWB.B(1492464) + v;
-            v = Utils.valNull(EngineType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            v1 = Utils.valNull(O.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (v != v1)
-                Body = Body + OTWB.B(1492516) + v;
+            Body += ChangedEngineTypeColumn(OTWB.B(1492412), Utils.valNull(EngineType.UpdatedBy.ToString(), true), Utils.valNull(O.UpdatedBy.ToString(), true));
+            Body += ChangedEngineTypeColumn(OTWB.B(1492464), Utils.valNull(Utils.ToDateString(EngineType.UpdatedOn)), Utils.valNull(Utils.ToDateString(O.UpdatedOn)));
+            Body += ChangedEngineTypeColumn(OTWB.B(1492516), Utils.valNull(EngineType.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(O.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
             // Returns null without calling Utils.K when no field differs. Callers must read null
             // as "nothing changed", not as a failure.
             if (Body == "")
@@ -205,6 +177,13 @@
 
             return lst;
 
+        }
+
+        // Returns the column text followed by the posted value, or an empty string when the posted
+        // and stored values are rendered alike.
+        private static string ChangedEngineTypeColumn(string column, string posted, string stored)
+        {
+            return posted != stored ? column + posted : "";
         }
 
         public static async Task<int> R(EngineType EngineType)
